Let the command-line update schedule take a custom interval. Today a schedule argument containing "Weekly" gives seven days, and a value such as "3 days" or "2 weeks" is silently treated as once a day, so a site wanting any other rhythm cannot ask for it and is not told.

Accept a whole number of days or weeks, written like "3 days", "3d", "2 weeks" or "2w", in any letter case, up to 365 days. A zero or larger interval should still mean daily, but leave a warning in the log. Every other schedule value must keep its present result.

The schedule argument is matched against words. When the text contains "Weekly", the code turns automatic updates on and sets the interval to TimeSpan.FromDays(7). The final else turns automatic updates on as well and sets TimeSpan.FromDays(1). Nothing in that last branch looks at what the text actually says, so it serves both as the meaning of "Daily" and as the catch-all for everything unrecognised.

That is where the need comes from. The interval is a TimeSpan, which can hold any number of days, yet the argument can reach only a few fixed values. Somebody who types "3 days" has stated a clear wish, and the branch answers with one day. Updates then run three times as often as requested, and no message explains why.

With "3 days" the present lines go like this: the text does not contain "Weekly", so control falls to the else, AutoUpdate becomes true and UpdateInterval becomes 1.00:00:00. Under the new lines the text is tried as an interval first. The count is 3, the unit is days, and UpdateInterval becomes 3.00:00:00 with AutoUpdate still true. For "2w" the present result is again one day, and the new one is 14.00:00:00.

I place the new check between the "Weekly" test and the final else. The words tested earlier keep their priority, so no argument that contains "Weekly" can change its meaning. Only texts that used to drop into the catch-all are examined, and of those only the ones that consist entirely of a number and a unit. "Daily" has no number, does not match, and still lands in the else with one day.

For the recognition I use an anchored regular expression with a named count and a named unit. The alternative suggested by the neighbouring branches is another ContainsIgnoreCase test, on "day" or "week" for example, but that says nothing about the number and would catch unrelated text. Anchoring both ends means "3 days please" or "-3 days" is not half understood; it keeps the daily result it has now. Spaces around the text and between number and unit are allowed, since a quoted argument can easily carry them.

TimeSpan.Parse is the other tempting route, because the result is a TimeSpan anyway. I reject it: it reads a bare "3" as three days and "3:00" as three hours, which is easy to confuse with a time of day, and it does not understand "3 days" or "2w" at all. A count with an explicit unit is harder to misread.

I deliberately leave hours and minutes out. The scheduling object also carries a time of day for the update, and an interval of whole days fits beside that without further rules. With "6 hours" it would be unclear how the two combine, and the answer belongs to the update service. "6 hours" therefore does not match and stays daily as today.

The count needs limits. Zero days with automatic updates switched on would describe an update that is always due, so a count below 1 is refused. At the upper end I choose 365 days, since a longer gap is more likely a typing error than a plan. Weeks have to obey the same ceiling, so the count is compared with MaxIntervalDays / daysPerUnit. Integer division makes that 52 for weeks, which is 364 days, and "53 weeks" is refused.

Comparing the count before multiplying also matters for large numbers. A count like 700000000 weeks fits in an int, but its product with 7 does not, and a wrapped value could slip past a check made afterwards. A number too long for an int fails int.TryParse and takes the same refusal path. The pattern admits only the digits 0 to 9 and the parse uses the invariant culture, so the machine's regional settings play no part.

A refused interval returns false from the helper, and the caller then falls into the existing daily branch. I could throw instead, but the catch in GetScheduling would then replace the whole schedule, update time included, with the configured values, and one day is what such a text yields already. What is new is a warning naming the value and the limit, because here the user evidently meant an interval. Text that does not look like an interval stays silent, as it is now.

The length of a week is now needed in two places, the "Weekly" branch and the conversion of a week count, so both use one constant with the value 7. The summary on GetScheduling spells out the accepted forms and the one on SendSettingsToUpdateService refers to it, because that is where somebody wiring up the argument will look, and the description at the top of the file mentions the custom interval too.

Compatibility looks simple. Signatures do not change, and the program calls SendSettingsToUpdateService with a parser, with null and with no argument at all; the new check is reached only with a schedule text that is not "Weekly", so the latter two calls are unaffected. Two things remain to be checked outside this code: that the argument parser passes free text such as "3 days" through unaltered, and that the update service honours intervals other than one and seven days. It probably does, since it is handed a plain TimeSpan rather than a named schedule.

A test should call GetScheduling with a parser carrying the schedule text and check both fields. "3 days", "3d" and " 3 DAYS " give three days, "2 weeks" and "2w" give fourteen, and "365 days" and "52 weeks" are the last accepted values. "0 days", "366 days", "53 weeks" and a number of twenty digits give one day. "Weekly" must still give seven and "Daily" one, which pins down that the new forms have not displaced the old words.

@@ -2,10 +2,13 @@
  * Builds the settings payload posted to the update service and reads its scheduling back.
  * GetUpdateServiceSettings gathers server URL, language, LAN, proxy and offline values from the
  * shared configuration manager. GetScheduling supplies the schedule, letting command-line values
- * override the configured ones. ReadSettingsFromUpdateService fetches the stored settings JSON and
- * turns its scheduling part into an UpdateScheduler.
+ * override the configured ones; the schedule may be a known word or a custom interval such as
+ * "3 days" or "2w". ReadSettingsFromUpdateService fetches the stored settings JSON and turns its
+ * scheduling part into an UpdateScheduler.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Obvorix.Common;
 using Obvorix.Common.Web.Services;
 using Obvorix.Data;
@@ -20,12 +23,30 @@
     {
         static ILog Log = LogManager.GetLogger(typeof(SettingsLogic));
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Longest custom update interval accepted on the command line.
+        /// </summary>
+        private const int MaxIntervalDays = 365;
+
+        /// <summary>
+        /// A whole number followed by a unit of days or weeks: "3 days", "3d", "2 weeks", "2w".
+        /// </summary>
+        private static readonly Regex IntervalPattern = new Regex(
+            @"^\s*(?<count>[0-9]+)\s*(?<unit>days?|d|weeks?|w)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Read through the application settings singleton on every access, so later configuration
         /// changes show up in the next payload.
         /// </summary>
         private static ConfigManager Config => TELBEZOApplicationSettings.Instance.TELBEZOConfigurationManager;
 
+        /// <summary>
+        /// Posts the current settings. Schedule values in argParser, if any, override the configured
+        /// schedule; see GetScheduling for the accepted forms.
+        /// </summary>
         public static void SendSettingsToUpdateService(ArgumentParser argParser = null)
             => UpdateServicesAPI.PostIt(GetUpdateServiceSettings(argParser));
 
@@ -73,6 +94,11 @@
                 OfflineCfg = Config.OfflineConfiguration
             };
 
+        /// <summary>
+        /// Builds the schedule from the command line, falling back to the configured values.
+        /// The schedule argument can be "Manual", "Weekly", "Daily" or a custom interval in whole
+        /// days or weeks, such as "3 days", "3d", "2 weeks" or "2w". Any other text means daily.
+        /// </summary>
         public static Scheduling GetScheduling(ArgumentParser argParser)
         {
             var scheduling = new Scheduling();
@@ -106,10 +132,16 @@
                 else if (argParser.UpdateSchedule.ContainsIgnoreCase("Weekly"))
                 {
                     scheduling.AutoUpdate = true;
-                    scheduling.UpdateInterval = TimeSpan.FromDays(7);
+                    scheduling.UpdateInterval = TimeSpan.FromDays(DaysPerWeek);
+                }
+                else if (TryParseInterval(argParser.UpdateSchedule, out TimeSpan interval))
+                {
+                    scheduling.AutoUpdate = true;
+                    scheduling.UpdateInterval = interval;
                 }
                 else
                 {
+                    // "Daily", and any text that is not a usable interval, means once a day.
                     scheduling.AutoUpdate = true;
                     scheduling.UpdateInterval = TimeSpan.FromDays(1);
                 }
@@ -124,5 +156,36 @@
 
             return scheduling;
         }
+
+        /// <summary>
+        /// Reads a custom interval such as "3 days" or "2w". Returns false when the text is not an
+        /// interval, or when it is shorter than one day or longer than MaxIntervalDays.
+        /// </summary>
+        private static bool TryParseInterval(string schedule, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+
+            var match = IntervalPattern.Match(schedule);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var inWeeks = match.Groups["unit"].Value.StartsWith("w", StringComparison.OrdinalIgnoreCase);
+            var daysPerUnit = inWeeks ? DaysPerWeek : 1;
+
+            // The count is checked before it is multiplied, so a huge number of weeks cannot
+            // overflow into the accepted range.
+            if (!int.TryParse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                || count < 1
+                || count > MaxIntervalDays / daysPerUnit)
+            {
+                Log.Warn($"Update schedule '{schedule}' is not between 1 and {MaxIntervalDays} days. Using a daily schedule.");
+                return false;
+            }
+
+            interval = TimeSpan.FromDays(count * daysPerUnit);
+            return true;
+        }
     }
 }
